Lists of strangers are framed by a short count followed by the entries, but the writer casts the list size to short without checking it. A list larger than the short can hold gets a wrapped count while every entry is still written, so a reader silently returns too few entries (or none) and is misaligned for everything after. Writing a list with a null entry also fails only after part of it is already in the stream, and a failed read leaves a partial batch in the caller's list. Oversized lists should be refused up front, bad counts should be rejected on read, and a failure on either side should not leave half a list behind.

The static loop methods define the wire framing for a list of PStranger. writeLoop writes `(short) p.Count` with writeShort and then writes every entry. readLoop reads that prefix with readShort into an int and reads that many entries, adding each one to the caller's list as it goes. The comment on writeLoop notes the cast to short and that it matches readShort, but nothing makes sure the cast is lossless.

That is the real defect. For a list of 40000 entries, `(short) 40000` is -25536. The writer emits -25536 and then all 40000 entries. On the reading side num is -25536, `i < num` is false at once, readLoop returns with nothing added, and all 40000 serialized entries are still sitting in the stream where the next field is expected. With 70000 entries the cast gives 4464, so the reader takes 4464 entries and leaves the rest behind. In both cases nothing fails at the point of the mistake. The corruption only shows up later as garbage in unrelated fields.

The framing cannot be widened. The short prefix is part of what a peer or stored data expects, so changing it to an int would break compatibility. The right move is to keep the format and make the writer refuse any list it cannot frame. Up to short.MaxValue, which is 32767, entries round-trip exactly as they do today. Above that, writeLoop throws ArgumentOutOfRangeException naming `p` before the count is written, so the stream is untouched. I keep the limit in a private constant next to the fields so the check and its message refer to the same number. Being private, it adds nothing to the class's public surface.

Writing could also stop halfway for another reason. A null element in the list would blow up inside the foreach only after the count and every earlier entry were already written, leaving a prefix that promises more entries than follow. Since I am making writeLoop refuse bad input before it touches the stream, I check the elements in the same pre-pass and throw ArgumentException naming the index. Today that case throws NullReferenceException from the middle of the write. Now it throws ArgumentException with nothing written, which is a difference a caller can observe. The single-entry write stays as it is. Its behaviour is not a framing question.

On the read side, a negative count can only come from a writer that overflowed the prefix, like the first example, or from a stream that is not positioned where the caller thinks. Treating it as "empty list", as the loop condition does now, hides the problem. readLoop should throw InvalidDataException, which System.IO already provides through the existing using, and include the value it read. A count of 0 still means an empty list. Any positive count up to 32767 reads as before. If readShort were ever unsigned, the new check could simply never fire, so it costs nothing either way.

The second read-side weakness is that entries are added to `p` one at a time. If the stream ends or an entry fails to parse partway through, the caller's list keeps a partial batch that looks like a short but valid list. I read into a local list sized to num and append it to `p` with AddRange only once all entries have been read. The stream position still advances past whatever was consumed before the failure, and I cannot undo that without seeking. The guarantee is only that the caller's list is unchanged on failure. On success the result is the same entries appended in the same order as today, including when `p` already held items.

The existing constructors, read, write, ShallowCopy and DeepCopy are unaffected. DeepCopy goes through write and read for a single entry and never through the loop methods. Code elsewhere that builds PStranger through its other constructor, or passes it back from the Lua bridge, does not touch the list framing.

The header comment describes the loop methods as framing a list with a short count. I extend it to say that writeLoop refuses lists it cannot frame before writing anything and that readLoop rejects a negative count and only fills the caller's list once the whole batch is read. The old comment inside writeLoop is replaced by one that explains why the check comes before the cast, so no comment is left claiming the cast alone keeps the two sides in step.

Tests should pin these cases down. A list of exactly 32767 entries round-trips through writeLoop and readLoop with the same count and field values. A list of 32768 entries makes writeLoop throw ArgumentOutOfRangeException, and the stream's Length and Position are unchanged. A list with a null at index 3 throws ArgumentException, and again nothing is written. A stream whose first two bytes encode -1 makes readLoop throw InvalidDataException and leaves `p` empty. A stream whose count says 2 but holds only one entry makes readLoop throw from the inner read and leaves a pre-populated `p` with its original contents. Writing an empty list writes only the zero prefix, and reading it back adds nothing.

@@ -1,8 +1,10 @@
 /*
  * Converts one entry made of mixed-width numbers, two strings and a flag to and from a
  * MemoryStream through proto_util. read and write walk the fields in a single order. The static
- * loop methods frame a list as a short count followed by the entries. DeepCopy builds its copy by
- * writing to a new stream and reading it back.
+ * loop methods frame a list as a short count followed by the entries. writeLoop refuses, before
+ * writing anything, a list whose count does not fit in that short or that holds a null entry;
+ * readLoop rejects a negative count and only fills the caller's list once every entry has been
+ * read. DeepCopy builds its copy by writing to a new stream and reading it back.
  */
 namespace PCustomDataType
 {
@@ -40,12 +42,23 @@
         public static void readLoop(MemoryStream msdata, List<PStranger> p)
         {
             int num = proto_util.readShort(msdata);
+            // A negative count can only come from a writer whose list overflowed the short prefix;
+            // the entries after it cannot be framed, so stop here instead of returning nothing and
+            // leaving them in the stream.
+            if (num < 0)
+            {
+                throw new InvalidDataException("PStranger list count is negative: " + num);
+            }
+            // Entries are collected first so that a read failing part way leaves the caller's list
+            // as it was rather than holding a partial batch.
+            List<PStranger> items = new List<PStranger>(num);
             for (int i = 0; i < num; i++)
             {
                 PStranger item = new PStranger();
                 item.read(msdata);
-                p.Add(item);
+                items.Add(item);
             }
+            p.AddRange(items);
         }
 
         /// <summary>
@@ -81,8 +94,22 @@
 
         public static void writeLoop(MemoryStream msdata, List<PStranger> p)
         {
-            // The list count is cast to short before it is written, matching the readShort in
-            // readLoop.
+            // The count prefix is a short, matching the readShort in readLoop. A longer list would
+            // wrap to a negative or smaller count while every entry is still written, so the reader
+            // would lose its place; refuse it before anything reaches the stream.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentOutOfRangeException("p", p.Count, "PStranger list holds more entries than the short count prefix can carry (" + MaxLoopCount + ").");
+            }
+            // A null entry would fail only after the count and the earlier entries were written;
+            // check them all first so a failed call leaves the stream untouched.
+            for (int i = 0; i < p.Count; i++)
+            {
+                if (p[i] == null)
+                {
+                    throw new ArgumentException("PStranger list holds a null entry at index " + i + ".", "p");
+                }
+            }
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (PStranger stranger in p)
             {
@@ -99,5 +126,8 @@
         public ulong fightPoint;
         public bool isOnline;
         public string customIcon;
+
+        // Largest list the short count prefix written by writeLoop can describe.
+        private const int MaxLoopCount = short.MaxValue;
     }
 }
